The attributes card in the merge request conversation always shows its whole attribute list. On a branch or changeset with many attributes, it takes up a lot of height, and the user has no way to put it aside. Let the user fold the card down to its title row and open it again, using either the title or a small arrow beside it. The card should still start open, and load, refresh and add as it does now. Pressing Add while the card is folded must open it first, so the user sees where the new attribute goes.

The card is a title row, an attribute list and a validation area stacked in a StackPanel with a spacing of 10. The panel itself handles no user input except a click on the Add button, whose handler calls AddAttribute on the list. The constructor builds the controls and calls UpdateInfo straight away, so whatever the reviewed object carries is laid out in full and stays that way for as long as the panel lives.

That suits two or three attributes and becomes awkward with twenty. The list's height depends on the data, and the card sits in a conversation where the user probably came to read something else. The need is a fold, and the panel is the right owner for it, because the panel lays out the title row and decides what sits beneath it. The list should not have to know that it can be hidden.

The simplest mechanism is IsVisible on the list. A hidden child takes no room in a StackPanel and does not earn a share of the spacing either, so hiding the list closes the gap without my touching any margins. The control stays in the tree with all it has loaded, so opening the card again needs no reload. Taking the list out of Children and putting it back would give the same picture, but with detach and attach side effects I would have to reason about for no gain.

I leave the validation area alone on purpose. The progress controls write to its Progress and Label, and loading can still be running when the user folds the card. Hiding the area too would mean a fold could swallow progress feedback. Left visible, it also keeps the spacing of 10 under the title row, which the folded card needs because I would otherwise have to add bottom padding for that state alone.

Avalonia has an Expander that looks like the obvious answer. I decide against it because its header brings its own template, and the Add button has to live in the title row as an independent target. Nesting one button inside another clickable header invites presses that do both things. A ToggleButton is closer, but it carries a checked look that the application's theme may or may not style, whereas a plain Button is already in use here. So the arrow is a Button with a small Path as its content.

The arrow's colour needs care. A fixed brush would vanish in either a light or a dark theme, and I do not want to guess at theme brush names. Binding the Path's Stroke to the title's Foreground settles it: the arrow always matches the text next to it, including after the title's colour changes. The two shapes are short path strings inside the same 8 by 8 box, so swapping them does not move the title.

For the row itself, the title currently goes directly into titlePanel.AddChildren as the second argument. I put a small DockPanel in that slot instead, with the arrow docked left and the title filling the rest. A horizontal StackPanel would be shorter to write, but it measures its children with unlimited width, so a long translated title would no longer be told how much room it has. The DockPanel keeps passing the limit down, less the arrow's width.

An arrow alone is a small target, so pressing the title folds the card as well. The title is a TextBlock with no click event, so I use PointerPressed and act only when the left button is down; a right press does nothing. I give it a transparent background so the whole rectangle responds and not just the glyphs. The keyboard route is the arrow, which is a real button and takes focus like any other.

Both routes and the Add button meet in one method, SetCollapsed, which stores the state, sets the list's visibility and picks the arrow shape. Keeping a separate mIsCollapsed field is deliberate: the state belongs to the panel, and the toggle should not depend on reading it back from a control that could have reasons of its own to change. The constructor calls SetCollapsed(false) after the fields are assigned and before UpdateInfo, which draws the first arrow and leaves the list as visible as it is today.

Take a card the user has folded, then press Add. With only a fold in place and the present handler, AddAttribute would run against an invisible list, and whatever it shows there, probably a new row or an editor, would not be seen. With the new handler the state goes from collapsed to open first, the list becomes visible, and then AddAttribute runs. On an open card the same call sets values that are already set, so Add behaves as it does now.

A second case is plain folding. Suppose the list is 300 units tall. Today those 300 units plus one spacing of 10 always sit between the title row and the validation area's own gap. After one press on the title, mIsCollapsed is true, the list contributes nothing, and the card is 310 units shorter, with the arrow pointing right. A second press restores the 310 units and the downward arrow.

ConversationPanel constructs this panel and calls Refresh and Dispose on it, and none of those signatures change. Refresh should keep reaching the list while the card is folded, so opening it never reveals stale attributes. Deferring the refresh until the card opens would save a load, but it would add a second piece of state for little benefit. The fold lasts as long as the panel object: a newly constructed panel starts open, which matches what users get now.

Dispose has to grow with the handlers. The arrow's click is hooked through mEventExceptionsCatcher, so it must be unhooked through that same instance, just as the Add button is. The title's press is an ordinary event, so it comes off with a plain unsubscription. Its handler only flips visibility and a shape, so I accept that it runs outside the catcher. The comments that speak of a single click handler, or say the panel's handler only calls AddAttribute, need to follow.

A UI test should pin down that a new panel shows its list, that one press on the arrow or a left press on the title hides it and another shows it, and that a right press on the title leaves it alone. The most valuable case is Add on a folded card: the list must be visible by the time the attribute is being added. It is also worth checking by eye that the arrow is legible in both light and dark themes, since that rests on the title's colour.

@@ -3,7 +3,9 @@
  * bordered card with an Add button. The attribute list does the loading and editing: the panel
  * hands it the Add button and progress controls and forwards Refresh and Add clicks to it. The
  * constructor builds the controls and then loads the attributes for the reviewed object id.
- * Dispose clears the list and unhooks the button.
+ * The card can be folded down to its title row with the arrow button or by pressing the title;
+ * it starts open, and adding an attribute opens it again. Dispose clears the list and unhooks
+ * the buttons and the title.
  */
 using AppUiFramework.Exceptions;
 using AppUiFramework.Theme;
@@ -33,7 +35,17 @@
             // The controls must exist before UpdateInfo runs, so construction comes first.
             // isBranch only picks the title text.
             BuildComponents(
-                repSpec, isBranch, workspaceWindow, window, out mAttributesList, out mAddButton);
+                repSpec,
+                isBranch,
+                workspaceWindow,
+                window,
+                out mAttributesList,
+                out mAddButton,
+                out mTitleText,
+                out mCollapseButton,
+                out mChevron);
+
+            SetCollapsed(false);
 
             mAttributesList.UpdateInfo(reviewedObjectId);
         }
@@ -44,19 +56,52 @@
         }
 
         /// <summary>
-        /// Clears the list before removing the click handler, using the same catcher instance that
-        /// added it.
+        /// Clears the list before removing the handlers. The click handlers are removed with the
+        /// same catcher instance that added them; the title press is a plain event.
         /// </summary>
         internal void Dispose()
         {
             mAttributesList.Clear();
 
             mEventExceptionsCatcher.UnsetClickEvent(mAddButton, AddButton_Click);
+            mEventExceptionsCatcher.UnsetClickEvent(mCollapseButton, CollapseButton_Click);
+
+            mTitleText.PointerPressed -= TitleText_PointerPressed;
         }
 
         void AddButton_Click(object sender, RoutedEventArgs e)
         {
+            // Open the card first, so the attribute is not added to a hidden list.
+            SetCollapsed(false);
+
             mAttributesList.AddAttribute();
+        }
+
+        void CollapseButton_Click(object sender, RoutedEventArgs e)
+        {
+            SetCollapsed(!mIsCollapsed);
+        }
+
+        void TitleText_PointerPressed(object sender, Avalonia.Input.PointerPressedEventArgs e)
+        {
+            if (!e.GetCurrentPoint(mTitleText).Properties.IsLeftButtonPressed)
+                return;
+
+            SetCollapsed(!mIsCollapsed);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the list and points the arrow accordingly. The list keeps its contents
+        /// while hidden.
+        /// </summary>
+        void SetCollapsed(bool isCollapsed)
+        {
+            mIsCollapsed = isCollapsed;
+
+            mAttributesList.IsVisible = !isCollapsed;
+            mChevron.Data = StreamGeometry.Parse(
+                isCollapsed ? COLLAPSED_CHEVRON : EXPANDED_CHEVRON);
         }
 
         void BuildComponents(
@@ -65,7 +110,10 @@
             IWorkspaceWindow workspaceWindow,
             Window window,
             out RepObjectAttributesList attributesList,
-            out Button addButton)
+            out Button addButton,
+            out TextBlock titleText,
+            out Button collapseButton,
+            out Avalonia.Controls.Shapes.Path chevron)
         {
             CornerRadius = ThemeCornerRadius.GetCornerRadius(ThemeCornerRadius.Name.Normal);
             Margin = new Avalonia.Thickness(0, 0, 0, 20);
@@ -108,7 +156,8 @@
                 validationArea.Label);
 
             // The list receives the Add button itself along with the progress controls, so it has
-            // the button on hand; the panel's own handler only calls AddAttribute.
+            // the button on hand; the panel's own handler only opens the card and calls
+            // AddAttribute.
             attributesList = new RepObjectAttributesList(
                 addButton,
                 null,
@@ -120,16 +169,32 @@
 
             attributesList.Margin = new Avalonia.Thickness(0);
 
+            // The transparent background makes the whole title area react to the pointer, not only
+            // the text.
+            titleText = reviewAttributesTitle;
+            titleText.Background = Brushes.Transparent;
+            titleText.PointerPressed += TitleText_PointerPressed;
+
+            chevron = CreateChevron(titleText);
+            collapseButton = CreateCollapseButton(chevron);
+            mEventExceptionsCatcher.SetClickEvent(collapseButton, CollapseButton_Click);
+
+            // A DockPanel keeps the title limited to the width that the arrow leaves free.
+            DockPanel headerPanel = new DockPanel();
+            DockPanel.SetDock(collapseButton, Dock.Left);
+            headerPanel.Children.Add(collapseButton);
+            headerPanel.Children.Add(titleText);
+
             DockPanel titlePanel = new DockPanel();
             titlePanel.AddChildren(
                 null,
-                reviewAttributesTitle,
+                headerPanel,
                 null,
                 addButton,
                 null);
 
             // The stack order is title row, then list, then validation area, with 10 units between
-            // each.
+            // each. Folding the card hides only the list, so progress stays visible.
             StackPanel stackPanel = new StackPanel();
             stackPanel.Spacing = 10;
             stackPanel.Children.Add(titlePanel);
@@ -139,8 +204,45 @@
             Child = stackPanel;
         }
 
+        static Button CreateCollapseButton(Avalonia.Controls.Shapes.Path chevron)
+        {
+            Button result = new Button();
+            result.Content = chevron;
+            result.Background = Brushes.Transparent;
+            result.BorderThickness = new Avalonia.Thickness(0);
+            result.MinWidth = 0;
+            result.MinHeight = 0;
+            result.Padding = new Avalonia.Thickness(6);
+            result.Margin = new Avalonia.Thickness(0, 0, 5, 0);
+            result.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+            return result;
+        }
+
+        static Avalonia.Controls.Shapes.Path CreateChevron(TextBlock titleText)
+        {
+            Avalonia.Controls.Shapes.Path result = new Avalonia.Controls.Shapes.Path();
+            result.Width = 8;
+            result.Height = 8;
+            result.StrokeThickness = 1.5;
+
+            // Follow the title color, so the arrow is readable in every theme.
+            result[!Avalonia.Controls.Shapes.Shape.StrokeProperty] =
+                titleText[!TextBlock.ForegroundProperty];
+            return result;
+        }
+
+        bool mIsCollapsed;
+
+        readonly TextBlock mTitleText;
+        readonly Button mCollapseButton;
+        readonly Avalonia.Controls.Shapes.Path mChevron;
+
+        // Both shapes fit the same 8x8 box, so switching them does not move the title.
+        const string EXPANDED_CHEVRON = "M 0,2 L 4,6 L 8,2";
+        const string COLLAPSED_CHEVRON = "M 2,0 L 6,4 L 2,8";
+
         /// <summary>
-        /// Hooks and unhooks AddButton_Click, so the same instance must serve both calls.
+        /// Hooks and unhooks the button clicks, so the same instance must serve both calls.
         /// </summary>
         readonly AppUiFramework.Exceptions.EventExceptionsCatcher mEventExceptionsCatcher = new AppUiFramework.Exceptions.EventExceptionsCatcher();
 
